A mission slot can only change by completing its target. A player stuck on a mission they dislike or cannot reach has no way to swap it for another. We want a skip option for a single slot that does three things:

- moves the slot to another mission that no other slot holds, using the same wrap-around order as completion;
- grants no XP and leaves the skipped mission's target as it was, so it comes back unchanged later;
- returns the mission now in the slot and whether it actually changed, since with too few missions the slot may land on the same one.

Today `TargetCompleted` does two jobs in one body. First it rewards the slot: it reads `CurrentTarget`, calls `ItemMaster.GiveXp` and advances the status with `NextTarget`. Then it moves the slot. It increments `CurrentIndexes[missionIndex]` and builds a list of the other slots' indices. It loops until it finds an index that is in range and not in that list, resetting to zero when the index reaches `MissionStatuses.Length`. The second job is exactly what a skip needs. It is just locked inside the completion path, so there is no way to change a slot without paying out XP and raising the target.

I don't want to copy the loop into a second public method. It has a subtle contract. It never ends when the statuses are no more than the other slots hold, and with exactly three statuses it settles back on the index it started from. Two copies of that would drift apart.

So I pull the increment, the exclusion list and the loop into a private helper, `MoveSlotToNextFreeIndex`. `TargetCompleted` calls it in their place. The order stays the same: XP first, then `NextTarget`, then the move, then `nextTarget` is read from the new index. Completion therefore picks exactly the slot it picks today.

The new public `SkipMission(int missionIndex, out MissionStatus nextTarget)` works like this:
- It records the slot's current index.
- It calls the same helper.
- It hands back the status now in the slot.
- It returns whether the index differs from the recorded one.

It does not touch `ItemMaster`, `NextTarget` or `CurrentTargetCompleted`. The skipped status keeps its target, its previous target and its flag for when it rotates back into a slot.

I considered having skip advance the target too, or reset it to the first target. Advancing would punish the player for skipping. Resetting would need the database lookup the constructor does, and would wipe earned progress. Leaving the status alone is the least surprising choice, and it keeps skip purely a slot operation.

I also thought about returning only the status and letting callers compare it. But statuses have no equality beyond reference, and the index comparison is cheaper and clearer. So the method returns a bool.

Here are some examples with values. With four statuses and slots {0, 1, 2}, skipping slot 1 tries index 2, which slot 2 holds. It then tries 3, which is in range and free. Slot 1 becomes 3, the result is true, and status 1 keeps whatever target it had. With three statuses and slots {0, 1, 2}, skipping slot 0 tries 1 and 2, which are taken. It reaches 3, which resets to 0, and 0 is free, so slot 0 stays 0 and the result is false. That false is the case a UI needs to disable or explain the skip button.

For completion, take a status with first target 3 and previous 1. `TargetCompleted` still grants 3 XP, raises the target to 4 and moves the slot as before.

There are edge cases. The helper keeps the present non-termination when `MissionStatuses` has no more entries than the other slots hold. I am not changing that here, because completion has the same precondition and changing what it does would be a separate decision. I note it in the helper's comment. An out-of-range `missionIndex` throws from the array access as it does today.

`RemoveMissionStatusByType` stays untouched. It may leave slot indices pointing past a shrunk array, which affects skip and completion alike. Whether that needs handling is worth checking separately. The file header and the loop comment are updated so they describe both ways a slot moves.

A test should pin down five things:
- that skip on the four-status case lands on index 3 and returns true;
- that the skipped status's `CurrentTarget`, `PreviousTarget` and `CurrentTargetIndex` are unchanged;
- that no XP is granted, which is probably observable through whatever `ItemMaster` exposes;
- that the three-status case returns false with the slot unchanged;
- that completion keeps its existing replacement behaviour, which the career test on slot 2 probably already covers.

@@ -1,7 +1,9 @@
 /*
  * Tracks three active mission slots, each an index into MissionStatuses. Completing a slot's
  * target grants XP equal to that target and advances the mission's target. It then moves the slot
- * to the next mission index not held by another slot, wrapping to zero. Each MissionStatus grows
+ * to the next mission index not held by another slot, wrapping to zero. A slot can also be skipped,
+ * which moves it the same way without granting XP or raising the skipped mission's target.
+ * Each MissionStatus grows
  * its targets by adding the previous target to the current one, and reads its progress from
  * GameManager totals.
  */
@@ -27,6 +29,22 @@
         return CurrentIndexes.Select(i => MissionStatuses[i]).ToArray();
     }
 
+    /// <summary>
+    /// Replaces the mission in a slot without reaching its target. No XP is granted and the
+    /// skipped mission keeps its current target for when it returns to a slot. Returns false when
+    /// no other free mission exists and the slot keeps the same one.
+    /// </summary>
+    public bool SkipMission(int missionIndex, out MissionStatus nextTarget)
+    {
+        int oldIndex = CurrentIndexes[missionIndex];
+
+        MoveSlotToNextFreeIndex(missionIndex);
+
+        nextTarget = MissionStatuses[CurrentIndexes[missionIndex]];
+
+        return CurrentIndexes[missionIndex] != oldIndex;
+    }
+
     public void TargetCompleted(int missionIndex, out MissionStatus nextTarget, out int oldLevel, out int newLevel)
     {
         // XP granted equals the target just reached, read before NextTarget raises it.
@@ -36,26 +54,7 @@
 
         MissionStatuses[CurrentIndexes[missionIndex]].NextTarget();
 
-        CurrentIndexes[missionIndex]++;
-
-        // Indices held by the other two slots, which the search below must avoid.
-        List<int> list = CurrentIndexes.ToList();
-
-        list.RemoveAt(missionIndex);
-
-        // Stops at the first index from the incremented value onward that is in range and not held
-        // by another slot. It needs more statuses than the other slots hold, or no index qualifies
-        // and the loop never ends. With 3 statuses and slots {0,1,2}, completing slot 0 tries 1
-        // and 2 (taken), then 3 wraps to 0, which is chosen again.
-        while(true)
-        {
-            if (CurrentIndexes[missionIndex] < MissionStatuses.Length && !list.Contains(CurrentIndexes[missionIndex]))
-                break;
-            else if (CurrentIndexes[missionIndex] >= MissionStatuses.Length)
-                CurrentIndexes[missionIndex] = 0;
-            else
-                CurrentIndexes[missionIndex]++;
-        }
+        MoveSlotToNextFreeIndex(missionIndex);
 
         nextTarget = MissionStatuses[CurrentIndexes[missionIndex]];
     }
@@ -76,6 +75,31 @@
         }
 
         MissionStatuses = list.ToArray();
+    }
+
+    // Shared by completing and skipping a slot.
+    private void MoveSlotToNextFreeIndex(int missionIndex)
+    {
+        CurrentIndexes[missionIndex]++;
+
+        // Indices held by the other two slots, which the search below must avoid.
+        List<int> list = CurrentIndexes.ToList();
+
+        list.RemoveAt(missionIndex);
+
+        // Stops at the first index from the incremented value onward that is in range and not held
+        // by another slot. It needs more statuses than the other slots hold, or no index qualifies
+        // and the loop never ends. With 3 statuses and slots {0,1,2}, moving slot 0 tries 1
+        // and 2 (taken), then 3 wraps to 0, which is chosen again.
+        while(true)
+        {
+            if (CurrentIndexes[missionIndex] < MissionStatuses.Length && !list.Contains(CurrentIndexes[missionIndex]))
+                break;
+            else if (CurrentIndexes[missionIndex] >= MissionStatuses.Length)
+                CurrentIndexes[missionIndex] = 0;
+            else
+                CurrentIndexes[missionIndex]++;
+        }
     }
 }
 
